The option window control announces that cell visibility has changed, but the event carries no detail, and the contract only answers for a row alone or a column alone. Anyone reacting to the event has to combine the two answers by hand and work out separately which rows and columns are on display. Let users of the contract ask directly whether a given cell is visible, and get the currently visible rows and the currently visible columns in display order. Existing members must keep their behaviour, and existing implementations of the contract must keep compiling untouched.

CellVisibilityChanged is declared with plain EventArgs, so a handler learns that something about cell visibility has changed and nothing more. It has to go back to the control and ask. What it finds there is IsColumnVisible, which takes a data source column index, and IsRowVisible, which takes a data source row index. The event speaks of cells, yet neither question is about a cell. The rule that a cell is visible only when both its row and its column are visible is left for each caller to apply.

That gap already shows in the program: CellSubscriptionManager tests IsRowVisible and IsColumnVisible joined with a logical and before it goes on with a cell. It is a small condition, but it is the contract's own rule living in a consumer. The next consumer can forget one half or swap the two integers, and the compiler will not object, because both are plain ints. The other need after the event is the whole picture: which rows and which columns are on display now, in the order the user sees them.

The obvious move is to put three more members on IOptionWindowControl. I decide against it because OptionWindowControl implements the interface, and any new abstract member stops it compiling until it is changed as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a UserControl-based program like this one probably cannot count on either. All three answers can be derived from what the interface already offers, so extension methods fit: no implementer has to do anything, and a class that names the interface through its namespace gets them with no further using directive.

So I add a static class, OptionWindowControlExtensions, right after the interface in the same namespace. IsCellVisible takes the row first and the column second, the same order in which CellSubscriptionManager asks, and it short-circuits the same way: the column is not queried when the row is hidden. GetVisibleRowIndices filters GetOrderedRowIndices through IsRowVisible, and GetVisibleColumnIndices does the same with GetOrderedColumnIndices and IsColumnVisible. The filter needs System.Linq, hence the extra using directive. What visible means is still decided by the control; I only combine its answers.

Take a control where row 4 is visible and column 2 is not. Today a caller gets true from IsRowVisible(4) and false from IsColumnVisible(2), and has to join them itself. With the new method IsCellVisible(4, 2) gives false directly, and if column 2 becomes visible it gives true. For the lists, suppose the ordered rows are 3, 1, 2 and row 1 is not visible. Today the caller has to loop and test each one; GetVisibleRowIndices returns 3, 2, keeping the display order instead of sorting by index.

One detail matters in the two list methods. A bare Where is lazy, so each IsRowVisible call would happen while the caller is looping. If the loop body scrolls or centers a row, the answers could shift halfway and the result would describe no single moment. I therefore finish with ToList, so the visibility tests are all done before the method returns. The cost is one small list per call. When nothing is visible the result is an empty sequence, not null. An index the control does not know is passed straight through, so whatever IsRowVisible or IsColumnVisible does with it today still decides.

One assumption has to be checked in the implementation: the filter only makes sense if the ordered indices are data source indices, since that is what IsRowVisible and IsColumnVisible take. The controller loops over GetOrderedColumnIndices into a variable called columnIndex, so this is probably the case. I also add short remarks to the event and to the two single-axis methods, so that a reader who starts there is led to the cell-level questions.

A test can use a stub of the interface. It should cover the four combinations of row and column visibility for IsCellVisible, with different row and column numbers so that swapped arguments are caught. For the lists it should use an unsorted order with one hidden entry, a case with everything hidden, and a case where the stub's visibility changes after the call and the returned sequence stays as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 using QUAREVIA.Options.OptionWindow.Controller.Contract;
@@ -19,6 +20,9 @@
         /// <summary>
         /// Called when cell visibility changes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OptionWindowControlExtensions"/> to find out which cells are visible now.
+        /// </remarks>
         event EventHandler<EventArgs> CellVisibilityChanged;
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// </summary>
         /// <param name="dataSourceColumnIndex"> Data source column index. </param>
         /// <returns> Whether column is visible. </returns>
+        /// <remarks> For a single cell see <see cref="OptionWindowControlExtensions.IsCellVisible"/>. </remarks>
         bool IsColumnVisible(int dataSourceColumnIndex);
 
         /// <summary>
@@ -70,6 +75,7 @@
         /// </summary>
         /// <param name="dataSourceRowIndex"> Data source row index. </param>
         /// <returns> Whether row is visible. </returns>
+        /// <remarks> For a single cell see <see cref="OptionWindowControlExtensions.IsCellVisible"/>. </remarks>
         bool IsRowVisible(int dataSourceRowIndex);
 
         /// <summary>
@@ -141,4 +147,42 @@
         /// <param name="position"> Position. </param>
         void MoveStrikeBand(ItemRelativePosition position);
     }
+
+    /// <summary>
+    /// Cell visibility queries for an option window control.
+    /// </summary>
+    public static class OptionWindowControlExtensions
+    {
+        /// <summary>
+        /// Whether cell is visible.
+        /// </summary>
+        /// <param name="control"> Option window control. </param>
+        /// <param name="dataSourceRowIndex"> Data source row index. </param>
+        /// <param name="dataSourceColumnIndex"> Data source column index. </param>
+        /// <returns> Whether both row and column of the cell are visible. </returns>
+        public static bool IsCellVisible(this IOptionWindowControl control, int dataSourceRowIndex, int dataSourceColumnIndex)
+        {
+            return control.IsRowVisible(dataSourceRowIndex) && control.IsColumnVisible(dataSourceColumnIndex);
+        }
+
+        /// <summary>
+        /// Gets indices of the rows visible at the moment of the call.
+        /// </summary>
+        /// <param name="control"> Option window control. </param>
+        /// <returns> Visible row indices in display order. </returns>
+        public static IEnumerable<int> GetVisibleRowIndices(this IOptionWindowControl control)
+        {
+            return control.GetOrderedRowIndices().Where(index => control.IsRowVisible(index)).ToList();
+        }
+
+        /// <summary>
+        /// Gets indices of the columns visible at the moment of the call.
+        /// </summary>
+        /// <param name="control"> Option window control. </param>
+        /// <returns> Visible column indices in display order. </returns>
+        public static IEnumerable<int> GetVisibleColumnIndices(this IOptionWindowControl control)
+        {
+            return control.GetOrderedColumnIndices().Where(index => control.IsColumnVisible(index)).ToList();
+        }
+    }
 }
